The requirement slots on a fate card do not always match the fate it shows. When a template's first pair carries equipment, its second hero/equipment pair never appears, so players are not told about something the fate needs. When a fate has no template, a reused card shows "error" above the previous fate's description and slots.

Every non-empty pair should be shown, in template order and without gaps. The separate hero slot shown before first-pair equipment should stay, but give way when all slots are needed for pairs. A card without a template should show only "error".

The row of slots on a fate card should answer one question: what does this fate need? There are two cases where SetInfo gives the wrong answer, and both come from how the slots are written. Each slot index is tied by hand to a particular template field, and one path leaves before any slot is touched at all.

The first case is the branch on vo.equipID1. When it is positive, slot 0 gets the heroes of heroID1 with an equipment id of 0, and slot 1 gets the same heroes with equipID1. Slots 2, 3 and 4 then take pairs 3, 4 and 5. Nothing in that branch reads heroID2 or equipID2. The comment above it says so plainly, but that describes a consequence of having run out of indexes rather than a reason to hide a requirement.

Take a template with heroID1 "101", equipID1 5001, heroID2 "102", equipID2 0, and the other three pairs empty. Under the present lines slot 0 is hero 101, slot 1 is item 5001, and slots 2 to 4 are switched off because they have neither heroes nor equipment. Hero 102 is nowhere, although three slots stand unused. What I want is hero 101, item 5001, hero 102, and then two hidden slots.

The second case is a missing template. SetInfo writes "error" into whichever title is visible and returns. The description label and the slot grid keep whatever they held. Fate items are handed to a grid through SetInfoList, and that grid probably reuses its cells while scrolling, so stale content is a realistic outcome. A null fateTmpl is also something the program expects, since FateSimpleItemCtrl checks for it explicitly.

For example, suppose a gray card last showed a fate with three requirements and is then bound to an item with hasGot false and no template. Today grayTitleText becomes "error", while grayDescText and the three slots still belong to the earlier fate. Afterwards the title is "error", the description is an empty string, and the grid is inactive.

There is a telling leftover further down: a second check for vo being null that switches fateStuffGrid off and returns. It can never run, because the first check has already returned by then. It does show what was meant to happen, so I move that behaviour into the first check and drop the unreachable copy. I rely on the slots being children of fateStuffGrid, which is very likely given that Reposition is called on it to lay them out. The normal path already calls SetActive(true) on the grid, so a card that is later bound to a good template gets its row back.

For the dropped pair, the smallest repair would be to shift pairs 2 to 5 along by one when equipID1 is positive. That needs an index 5, and the present code only ever writes 0 to 4, so a full template would either run past the array or lose its last pair instead of its second. Moving the loss from one pair to another is no fix. I prefer to work out the requirements first and assign slots afterwards.

So GetRequirements reads all five pairs, leaves out those with neither heroes nor equipment, and returns a list in template order. SetInfo then walks fateStuffArray, fills a slot for each entry and hides the rest. The small private FateRequirement class just keeps a hero array and an equipment id together. Its IsEmpty property uses the same condition that SetItemIcon uses today to hide a slot, so what counts as an empty pair does not change.

The separate hero slot in front of the first equipment needs a rule. It repeats heroes that already belong to pair 1, so it is a helpful extra rather than a requirement of its own. I insert it at the front only when the list is still shorter than the slot array. With five slots and four or fewer non-empty pairs it stays, exactly where players are used to it. With all five pairs filled, the row becomes item 1 followed by pairs 2 to 5, where today it is heroes 1, item 1 and pairs 3 to 5. That is a visible change for such templates, but it is the only way to show every pair in five slots.

When heroID1 holds no usable ids but equipID1 is positive, the hero entry is itself empty and is not inserted. Today slot 0 is hidden in that case and the item sits in slot 1. Now the item moves to slot 0. More generally, an empty pair in the middle of a template no longer leaves a hidden slot between two visible ones. The grid may already close such gaps during Reposition, depending on its settings, in which case the player sees no difference.

SetItemIcon keeps its signature and loses only its opening check, since visibility is now decided in the loop. The activation still happens before SetItemIcon is called, so a slot is active by the time its data is set, as it is now. The hero path must not receive an empty array, and that guarantee moves to GetRequirements, which only lets an entry through if it has heroes or a positive equipment id. I leave a comment saying so, because the dependency is otherwise easy to miss.

One thing still has to be checked in the template data. Fields heroID2 and equipID2 become meaningful for templates that start with equipment, where they have been ignored so far. If some of those rows hold forgotten values, they will now appear on the card. That seems right to me, since the data says they are required, but someone who knows the tables should look. The heroID2 string is already parsed for every template without first-pair equipment, so its format is probably the same everywhere.

Nothing changes for other code that uses this component. Both SetInfo overloads keep their signatures, GetFateIdInString stays public and static as UIFateTriggerPanel needs it, and FateItemData is left alone. The new class and method are private, so nobody else can come to depend on them.

A test should pin down the example with hero 102 in third place, and the full template where five pairs take five slots and the lone hero slot gives way. It should also bind one card in sequence: a fate with several requirements, then an item without a template, then a fate with a single requirement. The middle step must leave an empty description and an inactive grid, and the last must show exactly one slot. A template with no first-pair equipment and no gaps should fill the same indexes as before.

@@ -1,7 +1,7 @@
 /*
  * FateItemData holds one fate's story template and whether that fate is obtained. FateItemCtrl
- * draws it as a normal or gray card and fills up to five FateRequiredStuffCtrl slots from the
- * template's heroID and equipID pairs. For equipment or ornament slots it checks whether the item
+ * draws it as a normal or gray card and lists the template's heroID and equipID pairs, in order,
+ * in the FateRequiredStuffCtrl slots. For equipment or ornament slots it checks whether the item
  * is owned and whether any listed hero wears it. For hero slots it picks which hero to show and
  * whether that hero is owned. GetFateIdInString turns the template's '|'-separated hero ids into
  * int arrays, and the detail button forwards this item to msgHandler through SendMessage.
@@ -29,7 +29,8 @@
     public UILabel grayDescText;
 
     /// <summary>
-    /// There are five slots: SetInfo writes indexes 0 through 4.
+    /// SetInfo fills these from index 0 in template order and hides the ones left over. A template
+    /// has five pairs, so at least five slots are needed to show every one of them.
     /// </summary>
     public FateRequiredStuffCtrl[] fateStuffArray;
     public UIGrid fateStuffGrid;
@@ -49,6 +50,30 @@
     /// </summary>
     private bool isAllFateHeroExited;
 
+    /// <summary>
+    /// One thing a fate asks for. With a positive equipId it is that item, and heroIdArray lists
+    /// the heroes who may wear it. Otherwise it is the heroes in heroIdArray themselves.
+    /// </summary>
+    private class FateRequirement
+    {
+        public int[] heroIdArray;
+        public int equipId;
+
+        public FateRequirement(int[] heroIdArray, int equipId)
+        {
+            this.heroIdArray = heroIdArray;
+            this.equipId = equipId;
+        }
+
+        /// <summary>
+        /// A pair with neither heroes nor equipment asks for nothing.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return heroIdArray.Length <= 0 && equipId <= 0; }
+        }
+    }
+
     public override void SetInfo(UISuperGridItemInfo data)
     {
         isAllFateHeroExited = true;
@@ -70,14 +95,21 @@
 		fateData = data;
 
         StoryTemplateVO vo = fateData.fateTmpl;
-        // A missing template puts "error" in the visible title and returns before the slot grid is
-        // touched, so the slots keep their previous content.
+        // A missing template puts "error" in the visible title. The card may have shown another
+        // fate before, so the visible description is cleared and the slot grid is hidden.
         if (vo == null)
         {
             if (data.hasGot)
+            {
                 this.normalTitleText.text = "error";
+                this.normalDescText.text = string.Empty;
+            }
             else
+            {
                 this.grayTitleText.text = "error";
+                this.grayDescText.text = string.Empty;
+            }
+            this.fateStuffGrid.gameObject.SetActive(false);
             return;
         }
 
@@ -92,31 +124,18 @@
             grayDescText.text = StormLocalization.Get(vo.storyTipsID);
         }
 
-        if (vo == null)
-        {
-            this.fateStuffGrid.gameObject.SetActive(false);
-            return;
-        }
-
         this.fateStuffGrid.gameObject.SetActive(true);
 
-
-        // When equipID1 is positive, slot 0 shows the heroID1 heroes alone and slot 1 pairs those
-        // same heroes with equipID1, so heroID2 and equipID2 are not read. Otherwise slots 0 and 1
-        // take pairs 1 and 2 directly.
-        if (vo.equipID1 > 0)
-        {
-            this.SetItemIcon(0, GetFateIdInString(vo.heroID1), 0);
-            this.SetItemIcon(1, GetFateIdInString(vo.heroID1), vo.equipID1);
-        }
-        else
-        {
-            this.SetItemIcon(0, GetFateIdInString(vo.heroID1), vo.equipID1);
-            this.SetItemIcon(1, GetFateIdInString(vo.heroID2), vo.equipID2);
-        }
-        this.SetItemIcon(2, GetFateIdInString(vo.heroID3), vo.equipID3);
-        this.SetItemIcon(3, GetFateIdInString(vo.heroID4), vo.equipID4);
-        this.SetItemIcon(4, GetFateIdInString(vo.heroID5), vo.equipID5);
+        // Requirements take the slots from the front. The slots left over are hidden, because the
+        // card may have shown a fate with more requirements before.
+        List<FateRequirement> requirements = GetRequirements(vo);
+        for (int i = 0; i < fateStuffArray.Length; ++i)
+        {
+            bool isUsed = i < requirements.Count;
+            fateStuffArray[i].gameObject.SetActive(isUsed);
+            if (isUsed)
+                this.SetItemIcon(i, requirements[i].heroIdArray, requirements[i].equipId);
+        }
 
         // The grid is laid out again after slots were shown or hidden.
         this.fateStuffGrid.Reposition();
@@ -131,14 +150,8 @@
     {
         bool hasGot = false;
         bool hasEquiped = false;
-        // A slot with neither heroes nor equipment is hidden. This return also ensures the hero
-        // branch below always gets a non-empty array.
-        if (heroIdArray.Length <= 0 && equipId <= 0)
-        {
-            fateStuffArray[index].gameObject.SetActive(false);
-            return;
-        }
-        fateStuffArray[index].gameObject.SetActive(true);
+        // GetRequirements leaves out pairs with neither heroes nor equipment, so the hero branch
+        // below always gets a non-empty array.
 
         if (equipId > 0)
         {
@@ -217,6 +230,41 @@
         }
     }
 
+    /// <summary>
+    /// Lists what the template asks for, in template order and without its empty pairs. When the
+    /// first pair carries equipment, its heroes are also listed alone in front of it, as long as
+    /// a slot is free for them.
+    /// </summary>
+    private List<FateRequirement> GetRequirements(StoryTemplateVO vo)
+    {
+        FateRequirement[] pairs = new FateRequirement[]
+        {
+            new FateRequirement(GetFateIdInString(vo.heroID1), vo.equipID1),
+            new FateRequirement(GetFateIdInString(vo.heroID2), vo.equipID2),
+            new FateRequirement(GetFateIdInString(vo.heroID3), vo.equipID3),
+            new FateRequirement(GetFateIdInString(vo.heroID4), vo.equipID4),
+            new FateRequirement(GetFateIdInString(vo.heroID5), vo.equipID5)
+        };
+
+        List<FateRequirement> requirements = new List<FateRequirement>();
+        foreach (FateRequirement pair in pairs)
+        {
+            if (!pair.IsEmpty)
+                requirements.Add(pair);
+        }
+
+        // The lone hero slot only repeats the heroes of pair 1, so it gives way when the pairs
+        // need every slot.
+        if (vo.equipID1 > 0)
+        {
+            FateRequirement firstHeroes = new FateRequirement(pairs[0].heroIdArray, 0);
+            if (!firstHeroes.IsEmpty && requirements.Count < fateStuffArray.Length)
+                requirements.Insert(0, firstHeroes);
+        }
+
+        return requirements;
+    }
+
     public static bool IsNewGetHero(int heroID)
     {
         for (int i = 0; i < HeroDataCenter.newGetHeroList.Count; ++i)
